Stations that lie before zero are read wrongly. A station such as "-1+50" should mean 150 units before zero, but its minus sign only affects the part before the plus, so it is read as -50, and "-0+50" is read as +50. Distances between stations and the check against an alignment's limits are therefore wrong for any alignment that starts below zero. A leading minus should apply to the whole station. Text with a minus after the plus, such as "12+-34.5", should no longer pass as a valid station. Ordinary positive stations must keep their present results.

ConvertStationToDistance splits the text at the plus, parses each side as a number and returns the first side times a hundred plus the second side. For positive stations that is exactly right. For a station before zero it is not, because the sign is swallowed by the first number. The second number is then always added in the positive direction, which moves the result back towards zero instead of further away from it.

With "-1+50" the present arithmetic is -1 * 100 + 50, which is -50. In station notation the minus stands in front of the whole value, so the text means -150. The error is twice the size of the second part: 100 units here, and nothing at all for something like "-2+00". That makes the fault easy to miss, since round stations below zero come out correctly.

The first hundred units before zero are worse. In "-0+50" the first side parses to zero, multiplying it by a hundred leaves zero, and the answer is 50. The sign disappears completely, so the station lands on the wrong side of zero. Any repair that only looks at whether the parsed major value is below zero misses this case, because a negative zero does not compare as less than zero. The sign has to be taken from the text as well as from the value.

Two public results depend on this conversion. DistanceBetweenStations subtracts one converted value from the other, so "-0+50" and "0+50" give |50 - 50| = 0 today, although the two points are 100 units apart. With the sign applied to the whole station, the same call gives |-50 - 50| = 100. Its absolute value still makes the order of the arguments irrelevant.

The range form of ValidStation compares the parsed distance with the alignment's StartingStation and EndingStation. Take an alignment that starts at -150 and ends at 1500. Today "-1+60" is read as -40 and accepted, although it lies ten units before the start. Read properly it is -160 and is refused, while "-1+50" becomes exactly -150 and is accepted on the inclusive lower bound. The comparison itself is sound; only the number fed into it is wrong, so I leave the comparison alone.

I want the reading of one side of a station in a single private helper that returns an unsigned size and a separate sign. Both the conversion and the format check need to know about the sign, and if each worked it out alone the "-0" case would have to be handled twice. The helper looks at the parsed value and at the first non-blank character of the text. The value test covers cultures whose negative sign is not the plain hyphen, and the text test covers a hyphen in front of zero.

I considered letting the conversion refuse any text that the format check refuses, which would remove more duplication. I decide against it because the conversion is deliberately lenient: a side that does not parse counts as zero. "12+abc" gives 1200 today, and DistanceBetweenStations passes whatever text it receives straight to the conversion. Changing that would alter results that have nothing to do with the sign. For the same reason the helper reports no sign when the parse fails, so "-+50" still gives 50 as it does now.

The other question is a minus after the plus. "12+-34.5" passes the format check today because both sides parse as numbers, and it converts to 1165.5. That is not a way to write a station: the second part is an offset within a hundred, and the sign belongs in front of everything. Once the rule is that a leading minus covers the whole station, accepting a second sign in the middle only leaves an ambiguous form in circulation, so the format check turns it down. This is a change that a caller notices, because the range form runs the format check first and refuses the same text.

In the conversion I still give such text the value it has now, since DistanceBetweenStations does not validate its input. "12+-34.5" stays 1165.5. "-1+-50" also stays at -150: today it is -100 plus -50, and with sizes it is minus the sum of 100 and 50. So the only numbers that move are those of a negative first part followed by an unsigned second part other than zero, which is precisely the faulty group.

The signatures of the public members stay as they are, and so does the use of the current culture for parsing. The out flag of the range form still ends equal to the return value. Some comments do need to follow the behaviour: the one on the conversion, the one on the format check, which should mention the minus after the plus, and the examples for distances and limits, where a station below zero is worth spelling out. I also state the sign rule in the file's opening comment, where the station form is introduced.

One thing still has to be checked in a drawing: how station text for an alignment with a negative start is formatted under the settings in use. It probably carries a leading minus, which is the form handled here. If a drawing is set to show negatives in brackets, such text fails to parse both now and afterwards, and supporting it is a separate matter.

Tests should pin the distance from "0+00" to "-1+50" at 150 and from "-0+50" to "0+50" at 100, next to "10+00" and "12+50" staying at 250. The format check should accept "-1+50", "-0+50" and "12+34.5", and refuse "12+-34.5", "1234" and "1+2+3". With limits of -150 and 1500, "-1+50" has to be accepted and "-1+60" refused, which covers both the sign and the inclusive bound.

@@ -3,7 +3,8 @@
  * the active database, walks the civil alignment ids and reads each name, keeping only the first
  * of any repeated name. An optional name cache, AlignmentNames, is filled or cleared through
  * UseCache and kept sorted by AddAlignmentName. Station strings in "major+minor" form are parsed
- * into distances for validation and differences. PromptUserForAlignment locks the document, asks
+ * into distances for validation and differences, and a leading minus sign applies to the whole
+ * station, not only to its major part. PromptUserForAlignment locks the document, asks
  * the user to pick an entity and returns the alignment through ref parameters.
  */
 using System;
@@ -71,9 +72,26 @@
         }
 
         /// <summary>
+        /// Reads one side of a station as an unsigned size plus its sign. The text is checked as
+        /// well as the value, because "-0" parses to a zero that does not compare below zero. Text
+        /// that fails to parse returns false with a size of 0 and no sign.
+        /// </summary>
+        static private bool TryParseStationPart(string part, out double size, out bool isNegative)
+        {
+            isNegative = false;
+            if (!double.TryParse(part, out size))
+                return false;
+
+            isNegative = (size < 0.0) || part.TrimStart().StartsWith("-", StringComparison.Ordinal);
+            size = Math.Abs(size);
+            return true;
+        }
+
+        /// <summary>
         /// The part before '+' counts as hundreds. For example, "12+34.5" gives 12 * 100 + 34.5 =
-        /// 1234.5. Text without exactly one '+' gives 0.0, and a part that fails to parse counts as
-        /// 0 because TryParse sets its out value to 0.
+        /// 1234.5. A minus sign in front applies to the whole station, so "-1+50" gives -150 and
+        /// "-0+50" gives -50. Text without exactly one '+' gives 0.0, and a part that fails to
+        /// parse counts as 0.
         /// </summary>
         static private double ConvertStationToDistance(string station)
         {
@@ -81,11 +99,21 @@
             if (separate.Length != 2)
                 return 0.0;
 
+            // The results are not checked: a part that fails to parse leaves a size of 0.
             double major;
-            double.TryParse(separate[0], out major);
+            bool majorNegative;
+            TryParseStationPart(separate[0], out major, out majorNegative);
 
             double minor;
-            double.TryParse(separate[1], out minor);
+            bool minorNegative;
+            TryParseStationPart(separate[1], out minor, out minorNegative);
+
+            if (majorNegative)
+                return -((major * 100.0) + minor);
+
+            // ValidStation refuses a minus after '+', but unchecked text may still hold one.
+            if (minorNegative)
+                return (major * 100.0) - minor;
 
             return (major * 100.0) + minor;
         }
@@ -93,7 +121,8 @@
         static public double DistanceBetweenStations(string fromStation, string toStation)
         {
             // The absolute value makes argument order irrelevant: "10+00" and "12+50" give |1000 -
-            // 1250| = 250.
+            // 1250| = 250. Stations on opposite sides of zero add up: "-0+50" and "0+50" give
+            // |-50 - 50| = 100.
             return Math.Abs(ConvertStationToDistance(fromStation) - ConvertStationToDistance(toStation));
         }
 
@@ -272,8 +301,9 @@
 
 
         /// <summary>
-        /// Checks format only: there must be exactly one '+', with both sides parsing as numbers.
-        /// "12+34.5" passes, while "1234" and "1+2+3" fail.
+        /// Checks format only: there must be exactly one '+', with both sides parsing as numbers
+        /// and no minus sign after the '+'. "12+34.5" and "-1+50" pass, while "1234", "1+2+3" and
+        /// "12+-34.5" fail.
         /// </summary>
         static public bool ValidStation(string station)
         {
@@ -283,10 +313,15 @@
             if (separate.Length != 2)
                 return false;
             double major;
-            if (!double.TryParse(separate[0], out major))
+            bool majorNegative;
+            if (!TryParseStationPart(separate[0], out major, out majorNegative))
                 return false;
             double minor;
-            if (!double.TryParse(separate[1], out minor))
+            bool minorNegative;
+            if (!TryParseStationPart(separate[1], out minor, out minorNegative))
+                return false;
+            // The sign belongs to the whole station, so only the part before '+' may carry it.
+            if (minorNegative)
                 return false;
             return true;
         }
@@ -295,7 +330,8 @@
         /// The out flag always ends equal to the return value: false for a bad format and false for
         /// an out-of-range station. The range test compares the parsed distance with the raw
         /// StartingStation and EndingStation, so with a start of 0 and an end of 1500, "12+34.5"
-        /// (1234.5) is accepted.
+        /// (1234.5) is accepted. With a start of -150, "-1+50" (-150) is accepted and "-1+60"
+        /// (-160) is not.
         /// </summary>
         static public bool ValidStation(aecGRX.Alignment alignment, string station, out bool bIsValidFormat)
         {
